The plot window has a "Print to file" button, but it is hidden and disabled and does nothing when clicked. The only way to keep a chart today is to print it. Users want to save the chart as shown, including the current zoom and the marked point, as an ordinary image file. They also want to save the plotted values as CSV, with series name, line number and value, so they can reuse the numbers elsewhere. Make the button visible and working, label it as a save action, and report errors instead of failing silently.

The window already has a second button next to Print. InitializeComponent creates btnPrintFile, sets Enabled to false and Visible to false, and wires its Click to btnPrintFile_Click, whose body is empty. Printing is the only way out of the dialog today: btnPrint_Click draws the chart into a bitmap and sends it through a print dialog. It even names the print job after the tab text with a "-PlotGraph.pdf" suffix, which suggests people already use a PDF printer just to get a file. The unfinished button is the gap I want to close, and its handler is the natural place for the feature.

I want two kinds of output. The first is an image of the chart as it looks now. Chart.SaveImage renders the control with its current axis views, so the zoom applied by mPane_MouseWheel and the red point set by mPane_MouseDown are kept. I don't need the bitmap-and-DrawToBitmap route that printing uses, and SaveImage also gives vector output as EMF. The second is the data itself. The constructor receives mPlotItems, keyed by series name. Each list pairs a line number (the Key) with a value, and mPane_MouseDown passes that same raw Key to HighLight. A CSV with one row per value, in the columns Series, Linenr and Value, is therefore consistent with what the user clicks on.

I considered reusing the print bitmap and saving it with Bitmap.Save, because btnPrint_Click already builds one. That would tie the saved file to the on-screen pixel size and lose the metafile option. It would also make the CSV case a special branch bolted onto bitmap code. A SaveFileDialog whose filter lists the image formats first and the CSV entry last keeps everything in one place, and the dialog remembers which filter was used.

The format list is a small private nested class, ExportImageFormat, with a description, the ChartImageFormat to pass to SaveImage, and one or more extensions. The dialog filter is built from it, so "JPEG image (*.jpg;*.jpeg)|*.jpg;*.jpeg" is generated rather than typed twice. The table offers PNG, JPEG, BMP, GIF, TIFF and EMF, and the CSV filter follows as the last entry. Because the CSV entry is always last, any filter index greater than the number of image formats means data export.

Choosing the output from the dialog result needs a rule for when the filter and the typed name disagree. I let a known extension win. "plot.png" is saved as PNG even if the CSV filter is still selected, and "plot.csv" becomes data even with the PNG filter chosen. Only an unknown extension falls back to the selected filter. An index past the image formats then means CSV, and anything below 1 is clamped to the first image format. The result is that the file's contents always match its name whenever the name says anything.

The default file name follows the print job's naming: tab text plus "-PlotGraph". The tab text is probably often a file name or a path, so characters from Path.GetInvalidFileNameChars are replaced by an underscore. For a tab titled "C:\logs\a.log" the suggestion becomes "C__logs_a.log-PlotGraph.png", and for "app.log" it is "app.log-PlotGraph.png". If the trimmed text is empty, "Plot" is used instead. I append the extension of the remembered filter myself. Because a name like "app.log-PlotGraph" already has an extension as far as Path is concerned, the dialog's AddExtension would not add one, and the saved file would end in a meaningless extension.

Within one window I remember the folder and filter index of the last successful dialog. Saving both the image and the CSV of the same plot then takes two quick round trips. The initial folder is the user's Personal folder, the same one the print job name uses, until a save has happened. Directory.Exists returns false for a null path, so the first call needs no special handling.

For the CSV I write UTF-8 with a header row. The series name and the value go through a small quoting helper that doubles quotes and wraps any field containing a comma, a quote or a line break. The line number is an int, so it is written with the invariant culture. The value is an object of unknown type, so I convert it with Convert.ToString and the invariant culture. With a German locale, 3.5 is written as "3.5" and not "3,5", which would otherwise split the column. A null value becomes an empty field. Rows follow the dictionary order and, inside a series, the list order, which is the point order the rest of the window assumes.

Errors should behave like the rest of the file: log the exception with message and stack trace through log, the same way the mouse move and wheel handlers do. Unlike a failing mouse move, a failed save is a deliberate user action, so I also show a message box naming the file and the error. Examples are a locked target file, a folder without write access, or a GDI failure on a very large image. Cancelling the dialog simply returns and leaves the remembered folder and filter untouched.

Other parts of the file have to change as well. In InitializeComponent the Enabled = false and Visible = false lines go, and the button text changes to "Save...". The button now offers CSV too, so "Print to file" would be misleading. The location and size stay at 84,2 and 75x23, which holds that label. The summary above InitializeComponent currently says the print-to-file button is hidden and disabled, and that becomes false, so I rewrite that sentence. The class header comment gets a sentence about saving. The constructor sets a tooltip on the button through the existing tt instance, because the short label hides the CSV option. That tooltip is attached to btnPrintFile. It does not interfere with the tt.Show and tt.Hide calls that target mPane.

The new code needs System.IO for Path, Directory and StreamWriter, System.Text for Encoding, and System.Globalization for CultureInfo. Adding these imports does not collide with the names the file uses from the drawing, forms and charting namespaces. The existing fully qualified System.IO.Path call in btnPrint_Click still compiles unchanged. Nothing public changes. The constructor signature and the HighLight event stay as they are, so the chart form that creates the plotter and subscribes to HighLight is unaffected.

Some edge cases are worth stating. A series present in mPlotItems but not drawn in the chart still appears in the CSV, because the export reads the dataset, not the chart. That is intended, since the dataset is the source of the line numbers. An image export while the mouse is over a point does not capture the ToolTip, because the tooltip is a separate window and SaveImage renders only the chart. A filter index of 0, which the dialog should not produce, is clamped instead of indexing out of range.

A test should pin down several behaviours. The extension-over-filter rule should give PNG for "x.png" with the last filter index, CSV for "x.CSV" with index 1, TIFF for "x.tiff", and CSV for "x.dat" with the last index. The default name should be "C__logs_a.log-PlotGraph.csv" when the remembered index is the CSV one. A series named "a,b" should be quoted in the CSV, and a double value should use a period under a comma-decimal culture. The button must be visible and enabled after construction.

@@ -4,15 +4,19 @@
  * line number with a value, so a point index in a series maps to a line number in the same list
  * position. Mouse moves store the point under the cursor in selectedPoint, and a later mouse click
  * acts on that stored point. A click paints the point red, restores the colour of the point marked
- * before, and raises HighLight with the point's line number.
+ * before, and raises HighLight with the point's line number. The save button writes the chart, as it
+ * is currently shown, to an image file, or writes the plotted values with their line numbers to CSV.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 namespace TailExpert.QuickGraph
@@ -68,6 +72,26 @@
         private bool show_legends=true;
         private bool show_x_y=true;
         ToolTip tt = new ToolTip();
+        /// <summary>
+        /// Image formats offered by the save dialog, in filter order; the CSV data export follows
+        /// them as the last filter entry. The first extension of each entry is the default one.
+        /// </summary>
+        private static readonly ExportImageFormat[] ExportImageFormats =
+            {
+            new ExportImageFormat("PNG image", ChartImageFormat.Png, ".png"),
+            new ExportImageFormat("JPEG image", ChartImageFormat.Jpeg, ".jpg", ".jpeg"),
+            new ExportImageFormat("Bitmap image", ChartImageFormat.Bmp, ".bmp"),
+            new ExportImageFormat("GIF image", ChartImageFormat.Gif, ".gif"),
+            new ExportImageFormat("TIFF image", ChartImageFormat.Tiff, ".tif", ".tiff"),
+            new ExportImageFormat("Enhanced metafile", ChartImageFormat.Emf, ".emf")
+        };
+        private const string ExportDataFilter = "CSV data (*.csv)|*.csv";
+        private const string ExportDataExtension = ".csv";
+        /// <summary>
+        /// Folder and filter of the last save from this window, offered again on the next save.
+        /// </summary>
+        private string lastExportDirectory;
+        private int lastExportFilterIndex = 1;
         /// <summary>
         /// Receives the line number of the clicked point, or -1 when the series has no matching
         /// entry.
@@ -117,6 +141,7 @@
             splitContainer1.Panel1.Controls.Add(mPane);
             mPane.Show();
             mPane.BringToFront();
+            tt.SetToolTip(btnPrintFile, "Save the chart as an image or the plotted values as CSV");
         }
 
         /// <summary>
@@ -409,6 +434,122 @@
 
         private void btnPrintFile_Click(object sender, EventArgs e)
         {
+            // Saves either the chart as it is shown now (zoom and marked point included) or the
+            // plotted values. The extension of the chosen name decides which; the selected filter
+            // only decides when the extension is not one of the offered ones.
+            using (SaveFileDialog sfd = new SaveFileDialog())
+            {
+                sfd.Title = "Save plot";
+                sfd.Filter = string.Join("|", ExportImageFormats.Select(f => f.Filter).Concat(new[] { ExportDataFilter }));
+                sfd.FilterIndex = lastExportFilterIndex;
+                sfd.AddExtension = true;
+                sfd.OverwritePrompt = true;
+                sfd.InitialDirectory = Directory.Exists(lastExportDirectory) ? lastExportDirectory : Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                sfd.FileName = ExportBaseName() + DefaultExportExtension(lastExportFilterIndex);
+                if (sfd.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                lastExportFilterIndex = sfd.FilterIndex;
+                lastExportDirectory = Path.GetDirectoryName(sfd.FileName);
+                try
+                {
+                    ExportImageFormat format = ExportFormatFor(sfd.FileName, sfd.FilterIndex);
+                    if (format == null)
+                    {
+                        WriteDataCsv(sfd.FileName);
+                    }
+                    else
+                    {
+                        mPane.SaveImage(sfd.FileName, format.Format);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    log.Error("Exception: " + ex.Message + "," + ex.StackTrace);
+                    MessageBox.Show(this, "Could not save " + sfd.FileName + ": " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tab text with characters that are not allowed in a file name replaced by '_', followed
+        /// by the same "-PlotGraph" suffix the print job uses; "C:\logs\a.log" gives
+        /// "C__logs_a.log-PlotGraph".
+        /// </summary>
+        private string ExportBaseName()
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            string name = new string(mTab.Text.Select(ch => invalid.Contains(ch) ? '_' : ch).ToArray()).Trim();
+            return (name.Length > 0 ? name : "Plot") + "-PlotGraph";
+        }
+
+        private static string DefaultExportExtension(int filterIndex)
+        {
+            if (filterIndex > ExportImageFormats.Length)
+            {
+                return ExportDataExtension;
+            }
+            return ExportImageFormats[Math.Max(1, filterIndex) - 1].Extensions[0];
+        }
+
+        /// <summary>
+        /// Returns null for the CSV data export. A known extension wins over the selected filter,
+        /// so "plot.png" is saved as PNG even with the CSV filter chosen; an unknown extension
+        /// falls back to the filter.
+        /// </summary>
+        private static ExportImageFormat ExportFormatFor(string fileName, int filterIndex)
+        {
+            string ext = Path.GetExtension(fileName);
+            if (string.Equals(ext, ExportDataExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            foreach (ExportImageFormat format in ExportImageFormats)
+            {
+                if (format.Extensions.Any(x => string.Equals(x, ext, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return format;
+                }
+            }
+            if (filterIndex > ExportImageFormats.Length)
+            {
+                return null;
+            }
+            return ExportImageFormats[Math.Max(1, filterIndex) - 1];
+        }
+
+        /// <summary>
+        /// Writes one row per plotted value with the series name, the line number and the value,
+        /// in dataset order. Numbers use the invariant culture so a decimal comma cannot clash
+        /// with the comma separating the columns.
+        /// </summary>
+        private void WriteDataCsv(string fileName)
+        {
+            using (StreamWriter sw = new StreamWriter(fileName, false, Encoding.UTF8))
+            {
+                sw.WriteLine("Series,Linenr,Value");
+                foreach (KeyValuePair<string, KeyValuePair<string, List<KeyValuePair<int, object>>>> item in mPlotItems)
+                {
+                    foreach (KeyValuePair<int, object> value in item.Value.Value)
+                    {
+                        sw.WriteLine(CsvField(item.Key) + "," + value.Key.ToString(CultureInfo.InvariantCulture) + "," + CsvField(Convert.ToString(value.Value, CultureInfo.InvariantCulture)));
+                    }
+                }
+            }
+        }
+
+        private static string CsvField(string field)
+        {
+            if (field == null)
+            {
+                return string.Empty;
+            }
+            if (field.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + field.Replace("\"", "\"\"") + "\"";
+            }
+            return field;
         }
 
         private void QuickPlotter_Shown(object sender, EventArgs e)
@@ -417,6 +558,33 @@
             this.BringToFront();
         }
 
+        /// <summary>
+        /// One image format of the save dialog: its filter text, the extensions that select it and
+        /// the format passed to Chart.SaveImage.
+        /// </summary>
+        private sealed class ExportImageFormat
+        {
+            public readonly string Description;
+            public readonly ChartImageFormat Format;
+            public readonly string[] Extensions;
+
+            public ExportImageFormat(string description, ChartImageFormat format, params string[] extensions)
+            {
+                Description = description;
+                Format = format;
+                Extensions = extensions;
+            }
+
+            public string Filter
+            {
+                get
+                {
+                    string patterns = string.Join(";", Extensions.Select(x => "*" + x));
+                    return Description + " (" + patterns + ")|" + patterns;
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -429,8 +597,8 @@
         /// <summary>
         /// Lays out a fixed dialog in which the bottom panel (Panel2) keeps a fixed height and
         /// holds the buttons, and the top panel receives the chart. A splitter distance of 729 in a
-        /// 761 px container leaves about 32 px for the buttons. The print-to-file button is both
-        /// hidden and disabled.
+        /// 761 px container leaves about 32 px for the buttons. The save button next to Print is
+        /// shown and enabled and writes the chart or its data to a file.
         /// </summary>
         private void InitializeComponent()
         {
@@ -476,14 +644,12 @@
             // 
             // btnPrintFile
             // 
-            this.btnPrintFile.Enabled = false;
             this.btnPrintFile.Location = new Point(84, 2);
             this.btnPrintFile.Name = "btnPrintFile";
             this.btnPrintFile.Size = new Size(75, 23);
             this.btnPrintFile.TabIndex = 9;
-            this.btnPrintFile.Text = "Print to file";
+            this.btnPrintFile.Text = "Save...";
             this.btnPrintFile.UseVisualStyleBackColor = true;
-            this.btnPrintFile.Visible = false;
             this.btnPrintFile.Click += new EventHandler(this.btnPrintFile_Click);
             // 
             // btnPrint
